Two sockets connect only when their value types are identical, unless the In side has no type. An int output therefore cannot feed a float input, nor a subclass output an input declared with its base class, though both are safe.

Sockets should connect whenever the receiving side can take what the other sends: a derived type, or a narrower number among byte, short, int, long, float and double. The receiver must then get numbers in its own declared type, including when a float socket is handed an int today. Two InOut sockets still need identical types, and narrowing stays refused.

The type rule in checkSocketCompatibility is a plain equality between the two valueType fields, with one escape: an In socket whose valueType is null takes anything. So the only choices for someone laying out a graph are an exact match or an input that gives up on types altogether. Everything in between is refused, including pairs where the value would be perfectly usable at the far end.

Take an Out socket typed int and an In socket typed float. The modes differ, so compatibleMode is true. The types are not equal and neither side is an untyped In, so compatibleType and compatibleAnyType are both false and the method returns false. An Out socket typed with a subclass and an In socket typed with its base class fail the same way, although every value the first can send is already a valid value for the second.

Equality is symmetric, but what is needed here is not. A float input can take an int, while an int input should not take a float. The check therefore has to know which way values travel. The class comment states the rule: propagate sends to the far end unless that socket is Out. So a value travels from a socket that is not In to a socket that is not Out, and I derive two flags from exactly that, toOther and toThis.

For an In and Out pair only one flag is true. For InOut with In, or InOut with Out, again only one is true. For two InOut sockets both are true, so each side must accept the other's type. Accepting in both directions at once comes down in practice to identical types: int and float fail because float does not go back to int, and base and derived fail because a base value is not a derived one. That is the right outcome, since either end may send.

The acceptance rule itself belongs to the receiving socket, so I make it an instance method, acceptsType, that takes the sender's declared type. Identical types pass first, which also keeps two untyped sockets compatible as they are now. A receiver with a null valueType then passes only if it is In, which is the present escape. A typed receiver facing an untyped sender refuses, because nothing is known about what will arrive. After that come IsAssignableFrom and the numeric table.

I want to be sure nothing accepted today becomes refused. If the types are equal, acceptsType is true whichever flags are set. If one side is an untyped In and the modes are compatible, the In side is the only receiver, so its own rule decides and says yes. Incompatible modes return false early, as the final conjunction does at present. The answer is also the same whichever socket is asked, and that matters because a connector asks both of its sockets whether they can connect before it joins them.

Widening the check alone would be a trap for numbers. Values travel as object, so an int reaches the input as a boxed int, and a direct cast of a boxed int to float throws InvalidCastException in C#. Receiving blocks probably do cast like that, since up to now a float input could rely on a float partner. Accepting the connection therefore carries a duty to deliver the number in the receiver's type. References need no such step, because a derived object already is an instance of its base.

The conversion goes at the top of activate, before the test on linkedSockets. There it covers both the relay path and the delivery to the owner with one call. The alternative is to convert in propagate, per connector, but then a value handed straight to activate would miss it. Converting on the sender's side would also be wrong in principle: one Out socket may feed a float input and a long input at once, and each needs its own form of the same value.

With the new lines the first example runs like this. The Out int and In float pair has toOther true when asked from the Out side, the In socket finds float in the list for int, and the check returns true. When 3 is sent, activate on the In socket replaces the boxed int 3 with a boxed float 3 and carries on. The reverse pair, Out float into In int, still returns false, since the list for float contains only double.

I keep the table small and explicit: byte, short, int, long and float, each mapped to the wider types it may become. Convert.ChangeType on its own is too generous as a rule, because it would happily turn a double into an int or parse a string, and the check and the conversion would then disagree about what is allowed. Using one lookup, canWiden, for both keeps them in step. Keying on Type also keeps enums out, where Type.GetTypeCode would report their underlying number type.

These widenings are the usual implicit ones in C#, which means they are not all exact. An int of 16777217 becomes 16777216 as a float, and a long can lose low digits in either floating type. I accept that, since it is what the language does silently in an assignment, and graph values of that size are probably rare. Unsigned types other than byte, and decimal, stay outside the table and still need an exact match.

There is one effect on connections that are already allowed. If a socket declared float is handed a boxed int, because its partner is declared float but sends an int, activate passes the int on as it is at present. From now on it arrives as a float. The task asks for that, and it makes the declared type more trustworthy. Where no widening applies, convertValue returns the same object: null, an untyped socket, a matching value, or a double arriving at a float socket all go through untouched.

The saved form of a socket does not need to change. The table is a static field, and the conversion works from valueType, which the class comment lists among the things that are kept. The comment on valueType has to grow, because it should say what a typed socket accepts, and the class comment should mention the conversion, since it describes the path of a value from one socket to the next.

Tests should pin the check in both argument orders: int to float accepted, float to int refused, derived to base accepted, base to derived refused, two InOut sockets with int and float refused, untyped In accepted, untyped Out into a typed In refused. On delivery, sending 3 into a float input should give the owner a value whose runtime type is float, and the same through a socket with linked sockets. A last case should confirm that an int sent to an input typed object arrives still as an int.

@@ -1,7 +1,8 @@
 /*
  * Connection point on a block or a graph element. propagate sends a value along each connector to
- * the socket at the far end, unless that socket is Out. The receiving socket either relays the
- * value through its linked sockets or hands it to its block's onInputSocket, or to its element's
+ * the socket at the far end, unless that socket is Out. The receiving socket first turns a
+ * narrower number into its own value type, then either relays the value through its linked
+ * sockets or hands it to its block's onInputSocket, or to its element's
  * activate when there is no block. Serialization keeps the name, type, mode, value type,
  * connectors and owners, while the linked and parent socket lists exist only at runtime and start
  * empty.
@@ -17,6 +18,8 @@
 	public LESocketType type;
 	public LESocketMode mode;
 	/// <summary>
+	/// The type of the values this socket sends or receives. A receiving socket accepts the same
+	/// type, a type derived from it, or a narrower number, which is converted on arrival.
 	/// A null value type accepts any type, but only on an In socket.
 	/// </summary>
 	public Type valueType = null;
@@ -31,6 +34,18 @@
 	/// socket from them.
 	/// </summary>
 	public List<LESocket> parentSockets;
+
+	/// <summary>
+	/// For each numeric type, the wider types its values may be converted to. Both the connection
+	/// check and the conversion on arrival read this table, so that they always agree.
+	/// </summary>
+	private static readonly Dictionary<Type, Type[]> widerTypes = new Dictionary<Type, Type[]> {
+		{ typeof(byte), new Type[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) } },
+		{ typeof(short), new Type[] { typeof(int), typeof(long), typeof(float), typeof(double) } },
+		{ typeof(int), new Type[] { typeof(long), typeof(float), typeof(double) } },
+		{ typeof(long), new Type[] { typeof(float), typeof(double) } },
+		{ typeof(float), new Type[] { typeof(double) } }
+	};
 
 	public LESocket() {
 		activeConnectors = new List<LEConnector> ();
@@ -75,20 +90,35 @@
 	public bool checkSocketCompatibility(LESocket otherSocket) {
 		// mode compatibility
 		bool compatibleMode = otherSocket.mode == LESocketMode.InOut || this.mode == LESocketMode.InOut || this.mode != otherSocket.mode;
+		if(!compatibleMode) return false;
+
 		// type compatibility
-		bool compatibleType = otherSocket.valueType == this.valueType;
-		// any type compatibility
-		bool compatibleAnyType = false;
-		// An In socket with no value type takes any type from the other side, whichever socket is
-		// In.
-		if(otherSocket.mode == LESocketMode.In && otherSocket.valueType == null) {
-			compatibleAnyType = true;
-		}
-		if(this.mode == LESocketMode.In && this.valueType == null) {
-			compatibleAnyType = true;
-		}
-		
-		return compatibleMode && (compatibleType || compatibleAnyType);
+		// A value travels from a socket that is not In to a socket that is not Out, and only the
+		// receiving side has to accept the other's type. Between two InOut sockets both receive.
+		bool toOther = this.mode != LESocketMode.In && otherSocket.mode != LESocketMode.Out;
+		bool toThis = otherSocket.mode != LESocketMode.In && this.mode != LESocketMode.Out;
+		if(toOther && !otherSocket.acceptsType(this.valueType)) return false;
+		if(toThis && !this.acceptsType(otherSocket.valueType)) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether this socket, as the receiving side, can take values from a socket declared
+	/// with sourceType.
+	/// </summary>
+	private bool acceptsType(Type sourceType) {
+		if(sourceType == valueType) return true;
+		// An In socket with no value type takes any type.
+		if(valueType == null) return mode == LESocketMode.In;
+		// Nothing is known about what an untyped sender will send.
+		if(sourceType == null) return false;
+		return valueType.IsAssignableFrom(sourceType) || canWiden(sourceType, valueType);
+	}
+
+	private static bool canWiden(Type sourceType, Type targetType) {
+		Type[] targets;
+		if(!widerTypes.TryGetValue(sourceType, out targets)) return false;
+		return Array.IndexOf(targets, targetType) >= 0;
 	}
 
 	public bool checkFreeSlot() {
@@ -126,6 +156,8 @@
 	}
 
 	public void activate(object value) {
+		// Converted before anything else, so that relayed values have the declared type too.
+		value = convertValue(value);
 		// A socket with links acts as a relay: the value leaves through each linked socket's
 		// connectors, and the owner is not notified.
 		if(linkedSockets.Count > 0) {
@@ -141,6 +173,21 @@
 				parentBlock.onInputSocket(name, value);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns a narrower number converted to this socket's value type, and any other value as it
+	/// is.
+	/// </summary>
+	private object convertValue(object value) {
+		if(value == null || valueType == null) {
+			return value;
+		}
+		// The actual type of the value counts here, not the type its sender declares.
+		if(canWiden(value.GetType(), valueType)) {
+			return Convert.ChangeType(value, valueType);
+		}
+		return value;
 	}
 
 	public void propagate(object value) {
